A grid cell is tied to whichever ancestor grid controller it joined first, and never updates that link. If a cell is moved in the hierarchy, for example re-parented into another panel, it stays in the old controller's list and the old grid state, while the new controller's grid does not know about it. A focused cell that moves also keeps drawing as focused. A cell that starts with no controller above it throws in Start. When the cell moves, it should leave its old grid, keep its lock state, and join the new grid.

Today a cell gets registered in one of two ways. The controller's Init broadcasts InitGamepadCell, or Start looks up the nearest ZGDfiUiGridCellController with ZGDfiMenuTools.GetAncestor and calls InitGamepadCell itself if that controller is already initialised. InitGamepadCell stores the controller in _cellController, calls AddCell on it, fetches the grid state for the controller's context from ZGDfiUiGridManager and calls RegisterCell. After that, the only way out is DeinitGamepadCell, and OnDestroy is the only place that calls it. The link therefore describes where the cell was when it registered, not where it is now.

The cause is that nothing reacts to the hierarchy changing. Unity sends OnTransformParentChanged to a MonoBehaviour when its transform's parent changes. I believe it also reaches the children of a re-parented transform, so a cell deep inside a moved panel should hear about it too. The class ignores that message, so a move leaves the cell in the old controller's list and the old grid state's registered and unlocked sets. The cursor of the old context can still land on it, using a cursorPos that now belongs to another panel. The new controller's grid never gets it at all.

I want the cell to track its place in the hierarchy. On a parent change it looks up the ancestor controller again. If that is the controller it already belongs to, nothing happens. Otherwise it leaves the old one and joins the new one, but only if the new one is initialised. If the new controller is missing or not yet initialised, the cell stays unregistered until some controller's Init broadcasts InitGamepadCell to it. That is the same rule Start already uses.

Start should use that same join rule, so I am moving its body into a small private helper that takes the controller found by GetAncestor. The helper checks it for null and for isInited. As a side effect, a cell that starts with no controller above it no longer throws a NullReferenceException in Start. Instead it waits, unregistered. That is a change callers could notice, but only as the absence of a crash.

Leaving needs more than DeinitGamepadCell. A cell that is focused when it moves would keep isFocused true and keep its focused visuals, yet the old cursor no longer reaches it. So leaving first calls FocusChange(false), which runs OnFocusChange(false) for subclasses such as the picker view cell and then clears _isFocused. After that it deinitialises. If the old cursor later calls FocusChange(false) on it, the repeated value does nothing, as FocusChange already guarantees. I am deliberately not doing this in OnDestroy. A cell being destroyed should not run visual hooks on components that may already be going away, and that path stays as it is.

DeinitGamepadCell also clears _gridState and _cellController after unregistering. Without that, a cell between controllers would hold stale references, and the comparison against the current ancestor in the parent-change handler would compare against a controller the cell no longer belongs to. DoLock and DoUnlock already check isInited before touching _gridState, so a null grid state between controllers is safe. I am updating the DoLock comment to say that this window exists in addition to the time before the first initialisation.

The lock has to survive a move. The lock count lives in the cell's own ZLockerSemaphore, not in the grid state, so it travels with the cell untouched. The grid state's registration path probably checks isLocked before putting the cell in its unlocked set, since it reads cell.isLocked elsewhere. So a locked cell should arrive in the new grid still locked, and an unlocked one should arrive unlocked. That still has to be confirmed against RegisterCell. If it turns out not to hold, it is a separate problem in the grid state.

InitGamepadCell needs a guard as well. Before this change, a second call would add the cell to a controller and a grid state twice, and a call from a different controller would register it in two grids at once. With cells now able to move into initialised controllers, both cases become easier to hit. A cell moved before its Start under a controller that later re-runs Init is one example. So a repeat call from the same controller returns early. A call from a different controller first makes the cell leave its current one, including dropping focus, and then registers with the new one. InitGamepadCell is virtual, and overrides that call base will still run their own code after the base returns early. That is acceptable, and it is no worse than today's double registration.

There is one timing subtlety in the parent-change handler. Before Start, a cell that is not yet registered is still waiting for Start or for the broadcast, and both of those look up the ancestor at the moment they run. So the handler does nothing in that state. It needs a flag recording that Start has run; _isInited alone cannot tell "not started yet" apart from "started but no initialised controller above". A cell that the broadcast registered before its Start does react to moves, because it is inited.

Subclasses such as the table view cells may keep data tied to a particular grid, so I am giving them a protected virtual hook in the style of OnFocusChange. It receives the previous and the current controller, and it is called only when a hierarchy move actually changes the controller. The current controller is null while the cell has none. I am also adding a read-only cellController property so that the cursor or other code can ask which grid a cell belongs to now. No existing member changes its name or signature, and the class header comment gets a sentence describing the new movement rule.

Here is an example. Cell A is registered under controller P, whose context is x, and is focused and unlocked. It is then re-parented under Q, which is initialised with context y. Today A remains in P's list and in x's state, isFocused stays true, and Q's state never hears of A. With the new code, OnFocusChange(false) runs and isFocused becomes false. A is unregistered from x and removed from P, then added to Q and registered in y. isInited is true, cellController is Q, and the hook receives P and Q.

A second example: the same A, locked, is moved under an R whose isInited is false. It leaves P and x, its isLocked stays true, isInited is false, and cellController is null. The hook receives P and null. When R's Init later broadcasts, A registers with R.

A test should pin down several things. Moving an inited cell between two inited controllers changes cellController and clears focus. The old controller no longer lists the cell. A locked cell stays locked after the move. Moving under an uninitialised controller leaves isInited false until that controller broadcasts. Re-parenting within the same controller changes nothing and fires no hook. Calling InitGamepadCell twice with the same controller registers the cell only once.

@@ -2,8 +2,11 @@
  * Base for a gamepad-navigable cell that registers with its ancestor ZGDfiUiGridCellController and
  * with the grid state for that controller's context. Registration happens when the controller's
  * Init broadcasts InitGamepadCell, or in Start for a cell that starts after that broadcast;
- * OnDestroy undoes it. The lock lives in a ZLockerSemaphore, and locking or unlocking an
- * initialised cell moves it out of or into the grid state's unlocked set.
+ * OnDestroy undoes it. When the cell is moved in the hierarchy it leaves its old controller and
+ * joins the nearest ancestor controller if that one is initialised, keeping its lock; otherwise it
+ * stays unregistered until a controller broadcasts InitGamepadCell to it. The lock lives in a
+ * ZLockerSemaphore, and locking or unlocking an initialised cell moves it out of or into the
+ * grid state's unlocked set.
  */
 using UnityEngine;
 
@@ -23,6 +26,7 @@
     private bool _isFocused;
 
     private ZGDfiUiGridCellController _cellController;
+    private bool _isStarted;
 
     public void Awake()
     {
@@ -31,46 +35,88 @@
 
     public void Start()
     {
+        _isStarted = true;
+
         // A controller that is already initialised sent its broadcast before this cell started, so
         // the cell registers itself; otherwise it waits for the broadcast.
         if(!_isInited)
         {
-            var cellController = ZGDfiMenuTools.GetAncestor<ZGDfiUiGridCellController>(transform);
-            if(cellController.isInited)
+            JoinController(ZGDfiMenuTools.GetAncestor<ZGDfiUiGridCellController>(transform));
+        }
+
+        DoStart();
+    }
+
+    public void OnDestroy()
+    {
+        if(_isInited)
+        {
+            DeinitGamepadCell();
+        }
+        DoOnDestroy();
+    }
+
+    public void OnTransformParentChanged()
+    {
+        // Before Start a cell that is not yet registered is still waiting for Start or for the
+        // controller's broadcast, which look up the ancestor at that time.
+        if(!_isStarted && !_isInited)
+        {
+            return;
+        }
+
+        var cellController = ZGDfiMenuTools.GetAncestor<ZGDfiUiGridCellController>(transform);
+        if(_isInited && cellController == _cellController)
+        {
+            return;
+        }
+
+        var previousController = _cellController;
+        if(_isInited)
+        {
+            LeaveController();
+        }
+        JoinController(cellController);
+
+        if(previousController != _cellController)
+        {
+            OnControllerChange(previousController, _cellController);
+        }
+    }
+
+    public bool isInited
+    {
+        get { return _isInited; }
+    }
+
+    public bool isLocked
+    {
+        get { return _locker.isLocked; }
+    }
+
+    public bool isFocused
+    {
+        get { return _isFocused; }
+    }
+
+    public ZGDfiUiGridCellController cellController
+    {
+        get { return _cellController; }
+    }
+
+    public virtual void InitGamepadCell(ZGDfiUiGridCellController cellController)
+    {
+        // A repeated broadcast from the same controller must not register the cell twice; one
+        // from another controller moves the cell over to it.
+        if(_isInited)
+        {
+            if(cellController == _cellController)
             {
-                InitGamepadCell(cellController);
+                return;
             }
-        }
-
-        DoStart();
-    }
-
-    public void OnDestroy()
-    {
-        if(_isInited)
-        {
-            DeinitGamepadCell();
-        }
-        DoOnDestroy();
-    }
-
-    public bool isInited
-    {
-        get { return _isInited; }
-    }
-
-    public bool isLocked
-    {
-        get { return _locker.isLocked; }
-    }
-
-    public bool isFocused
-    {
-        get { return _isFocused; }
-    }
-
-    public virtual void InitGamepadCell(ZGDfiUiGridCellController cellController)
-    {
+            LeaveController();
+        }
+
         _cellController = cellController;
         _cellController.AddCell(this);
 
@@ -85,6 +131,8 @@
         _isInited = false;
         _gridState.UnregisterCell(this);
         _cellController.RemoveCell(this);
+        _gridState = null;
+        _cellController = null;
     }
 
     public void Lock()
@@ -112,9 +160,27 @@
     {
     }
 
+    private void JoinController(ZGDfiUiGridCellController cellController)
+    {
+        // Without an initialised ancestor controller the cell waits for a controller's
+        // InitGamepadCell broadcast.
+        if(cellController != null && cellController.isInited)
+        {
+            InitGamepadCell(cellController);
+        }
+    }
+
+    private void LeaveController()
+    {
+        // The old grid's cursor no longer reaches this cell, so it must not stay drawn as focused.
+        FocusChange(false);
+        DeinitGamepadCell();
+    }
+
     private void DoLock()
     {
-        // Before initialisation there is no grid state, so only the semaphore records the lock.
+        // Before initialisation, and while the cell is between controllers, there is no grid
+        // state, so only the semaphore records the lock.
         if (isInited)
         {
             _gridState.RemoveCellFromUnlocked(this);
@@ -154,4 +220,9 @@
     {
         // response for visual depends on Focused state
     }
+
+    protected virtual void OnControllerChange(ZGDfiUiGridCellController previous, ZGDfiUiGridCellController current)
+    {
+        // response for a hierarchy move between controllers; current is null while the cell has none
+    }
 }
